A print job that the service refuses before anything reaches Windows still burns its job id. Today a job id is recorded as "submitting" before any printer or page checks run. An unknown printer name, a missing A4 size, a driver label size that does not match, or a label too large for the A4 printable area all end up recorded as "uncertain". The user fixes the setting and retries the same id, then gets 409 and is told to check the Windows queue, although nothing was ever sent there.

Only jobs that actually reach spooling should block their id.

Today the request loop sets `States[job.jobId]="submitting"` and saves it, then calls `Print(job,image)`. Any exception from `Print` is caught, and the id is set to "uncertain", saved and rethrown. `Print` runs all of its refusals inside that window. It checks that the printer name is valid and that an A4 paper size exists. In label mode it checks that the driver's current paper size is within one millimetre of the job. It also runs a `PrintLayout.Label` probe against the default page settings. All of these throw before `document.Print()` is reached. A job that fails any of them never touches the spooler, yet its id stays in jobs.json as "uncertain". The duplicate check treats every recorded state as blocking, so the id is gone for good.

Here is a concrete case. A LABEL-mode job of 80 x 38 mm goes to a printer whose driver is still set to a larger label. The size check compares the paper width with `Units(80)`, about 314.96, using a tolerance of `Units(1)`, about 3.94, and throws "Windows yazıcı tercihlerindeki etiket ölçüsünü 80 x 38 mm yapın." The client gets a 422 with that text, which is right. But the id is now "uncertain". After the user fixes the driver and resends the same id, the reply is 409, "Bu iş daha önce alındı (uncertain)…", and nothing prints. The client has to invent a new id for a job that was never queued. That defeats the point of a stable id, which is to make retries safe.

The A4 path has a second, quieter form of the same flaw. The fit checks for A4 — whether any column and row fit, and whether the hard margin exceeds the 40-hundredths page margin — live only inside the `PrintPage` handler. So they fire only after `document.Print()` has started the print job. `Validate` accepts widths up to 200 mm. A 200 x 38 mm image job in A4 mode needs `Units(200)`, about 787.4 hundredths, per column. The A4 width of 827 minus 80 of margins leaves at most 747. `Slots` therefore returns floor((747+11.81)/(787.4+11.81)), which is 0. That is knowable from the page settings before spooling. Yet today it surfaces mid-print, possibly after an empty document has been opened in the queue. "Uncertain" is then an honest state, but it is needless.

The fix is to separate preparing a print from submitting it. I turn `Print` into `Prepare`, which builds and configures the `PrintDocument` and runs every refusal that does not need the spooler. It returns the document without printing. On any failure it disposes the document and rethrows, so no `PrintDocument` leaks. The request loop then creates the document inside a `using` next to the image. Only after `Prepare` succeeds does it record "submitting", and the guarded call becomes `document.Print()` alone. Refusals from `Prepare` are caught by the outer handler and still give a 422 with the same message text. They leave `States` untouched, so a retry with the same id goes through.

I considered keeping `Print` whole and flagging whether `document.Print()` had been reached, perhaps with a special exception type or an out parameter. The request loop would then decide whether to write "uncertain" or remove the entry. That still saves "submitting" to disk for jobs that never leave the process. The loop would also have to undo a state after the fact. Recording only when spooling is about to begin is simpler and matches what the state names mean.

To bring the A4 fit check forward, I pull the grid arithmetic out of the handler into a small helper, `Grid`. It takes the printable rectangle, the hard margins, the working size and the gap, and returns columns and rows through out parameters. It throws the same two messages in the same order as today: first "Etiket A4 yazdırılabilir alanına sığmıyor." when columns or rows are below one, then "Yazıcının kenar boşluğu 10 mm'den büyük." when the first cell's offset is negative. The per-cell negative check in the loop can go. The offset is `printable.Left-HardMarginX+x*(workingWidth+gap)`, and the y form is the same, with a positive gap. So the first cell always has the smallest offsets, and checking it once is equivalent. The handler calls `Grid` on `RectangleF.Intersect(work,e.MarginBounds)` exactly as before, so its drawing is unchanged.

The preflight uses the same helper on the default page settings. I hoist `probePage` and the `PrintLayout.Area` call that the label probe already builds from the paper size, printable area and hard margins. The LABEL branch then feeds that area to `PrintLayout.Label` as it does now. The A4 branch intersects it with a margin rectangle and calls `Grid`. `PageSettings` has no `MarginBounds` of its own, so I derive it from `Bounds` deflated by `Margins`, which were just set to 40 on each side. That is probably how the event args compute theirs. The probe passes null as the clip, as the label probe already does, since there is no `Graphics` yet. The handler keeps its checks as a backstop in case the real page differs.

One related gap belongs to the same purpose. If saving "submitting" itself fails, the in-memory map keeps the id while jobs.json does not, and the job was never sent. I release the id from `States` before rethrowing, so an unwritable state file does not block a retry either. The save after a successful spool and the "uncertain" path after a failed spool stay as they are. A failure inside `document.Print()` may still have left something in the Windows queue, so blocking that id remains the safe choice.

For callers, the observable change is narrow. Error texts and status codes are the same. A job refused for printer, paper or fit reasons can now be resent with the same id and print, where today it gets 409. An A4 job that cannot fit is now refused before a print job is opened, not during it. Preview, render-job and the self-test do not call this code and behave as before. The header comment, the comment at the state-recording block and the comment about hard-margin offsets in the loop all need rewording to match.

A service test should pin this down. Configure a LABEL mode whose driver size does not match, or send a 200 mm wide A4 job. Expect 422, then resend the identical id after correcting the job or setting, and expect no 409 caused by the first attempt. A second check should confirm that a job which did spool still gets 409 on resend.

@@ -3,7 +3,7 @@
  * mode from the command-line arguments. In service mode each authorized POST is read into a Job
  * and checked by Validate. ImageFor then builds a bitmap, either rendered from a stored template
  * plus product data or decoded from a base64 image. The bitmap is returned as a preview or sent to
- * the configured Windows printer by Print. Printed job ids go into the static States map, which
+ * the configured Windows printer once Prepare has checked it. Printed job ids go into the static States map, which
  * Save persists to jobs.json, so a repeated id gets 409 instead of a second print. A named event
  * tied to the install folder lets another process end the listening loop.
  */
@@ -150,7 +150,23 @@
  /// that is floor(193/83) = 2.
  /// </summary>
  static int Slots(float available,float size,float gap){return Math.Max(0,(int)Math.Floor((available+gap)/(size+gap)));}
- static void Print(Job job,Bitmap image)
+ /// <summary>
+ /// Works out how many labels fit across and down an A4 printable area and refuses a sheet with no
+ /// room or with a hard margin larger than the page margin. The pre-spool probe and the PrintPage
+ /// handler share it, so both refuse the same layouts with the same messages.
+ /// </summary>
+ static void Grid(RectangleF printable,float hardX,float hardY,float width,float height,float gap,out int columns,out int rows)
+ {columns=Slots(printable.Width,width,gap);rows=Slots(printable.Height,height,gap);
+  if(columns<1||rows<1)throw new Exception("Etiket A4 yazdırılabilir alanına sığmıyor.");
+  // With OriginAtMargins false, drawing coordinates start at the hard margin, so it is subtracted.
+  // The first cell has the smallest offsets, so a negative value there means the hard margin
+  // exceeds the 40-hundredths (about 10 mm) page margin.
+  if(printable.Left-hardX<0||printable.Top-hardY<0)throw new Exception("Yazıcının kenar boşluğu 10 mm'den büyük.");}
+ /// <summary>
+ /// Configures a PrintDocument and runs every printer, paper and fit check that does not need the
+ /// spooler. Nothing is printed here; the caller spools the returned document and disposes it.
+ /// </summary>
+ static PrintDocument Prepare(Job job,Bitmap image)
  {var document=new PrintDocument();try{
    document.PrinterSettings.PrinterName=job.printer;
    if(!document.PrinterSettings.IsValid)throw new Exception("Windows yazıcı adı bulunamadı: "+job.printer);
@@ -180,12 +196,17 @@
    // Ink gives the bounds of the image's inked pixels at working size; Label uses it to refuse
    // layouts that would cut off printed content.
    RectangleF ink=PrintLayout.Ink(image,workingWidth,workingHeight);
-   if(job.mode=="LABEL")
-   {
-    var probePage=document.DefaultPageSettings;
-    // The same Label check runs on the default page settings before Print, so a label that cannot
-    // fit fails before anything is spooled.
-    PrintLayout.Label(workingWidth,workingHeight,ink,PrintLayout.Area(new RectangleF(0,0,probePage.PaperSize.Width,probePage.PaperSize.Height),probePage.PrintableArea,null,probePage.HardMarginX,probePage.HardMarginY),probePage.HardMarginX,probePage.HardMarginY);
+   // The same fit checks that PrintPage applies run on the default page settings first, so a label
+   // that cannot fit, or an A4 sheet with no room for it, fails before anything is spooled.
+   var probePage=document.DefaultPageSettings;
+   RectangleF probeWork=PrintLayout.Area(new RectangleF(0,0,probePage.PaperSize.Width,probePage.PaperSize.Height),probePage.PrintableArea,null,probePage.HardMarginX,probePage.HardMarginY);
+   if(job.mode=="LABEL")PrintLayout.Label(workingWidth,workingHeight,ink,probeWork,probePage.HardMarginX,probePage.HardMarginY);
+   else
+   {
+    // PageSettings has no MarginBounds, so it is derived from Bounds and the margins set above.
+    Rectangle bounds=probePage.Bounds;Margins margins=probePage.Margins;
+    RectangleF marginBounds=new RectangleF(bounds.Left+margins.Left,bounds.Top+margins.Top,bounds.Width-margins.Left-margins.Right,bounds.Height-margins.Top-margins.Bottom);
+    int probeColumns,probeRows;Grid(RectangleF.Intersect(probeWork,marginBounds),probePage.HardMarginX,probePage.HardMarginY,workingWidth,workingHeight,gap,out probeColumns,out probeRows);
    }
    // Shared by every PrintPage call: each page draws until it runs out of room or copies, and
    // printing stops when this reaches zero.
@@ -203,17 +224,13 @@
     if(job.mode=="A4")
     {
      RectangleF printable=RectangleF.Intersect(work,e.MarginBounds);
-     int columns=Slots(printable.Width,workingWidth,gap);
-     int rows=Slots(printable.Height,workingHeight,gap);
-     if(columns<1||rows<1)throw new Exception("Etiket A4 yazdırılabilir alanına sığmıyor.");
+     int columns,rows;Grid(printable,e.PageSettings.HardMarginX,e.PageSettings.HardMarginY,workingWidth,workingHeight,gap,out columns,out rows);
      for(int y=0;y<rows&&remaining>0;y++)
       for(int x=0;x<columns&&remaining>0;x++)
       {
-       // With OriginAtMargins false, drawing coordinates start at the hard margin, so it is
-       // subtracted. A negative result means the hard margin exceeds the 40-hundredths (about 10
-       // mm) page margin.
+       // Drawing coordinates start at the hard margin; Grid has already refused a negative offset
+       // for the first cell, and later cells only move further right and down.
        float left=printable.Left-e.PageSettings.HardMarginX+x*(workingWidth+gap),top=printable.Top-e.PageSettings.HardMarginY+y*(workingHeight+gap);
-       if(left<0||top<0)throw new Exception("Yazıcının kenar boşluğu 10 mm'den büyük.");
        e.Graphics.DrawImage(image,new RectangleF(left,top,workingWidth,workingHeight),new RectangleF(0,0,image.Width,image.Height),GraphicsUnit.Pixel);
        remaining--;
       }
@@ -222,8 +239,8 @@
      e.Graphics.DrawImage(image,local,new RectangleF(0,0,image.Width,image.Height),GraphicsUnit.Pixel);remaining--;}
     e.HasMorePages=remaining>0;
    };
-   document.Print();
-  }finally{document.Dispose();}
+   return document;
+  }catch{document.Dispose();throw;}
  }
 [STAThread]
  static int Main(string[] args)
@@ -287,12 +304,14 @@
       // twice.
       if(States.ContainsKey(job.jobId)){Reply(ctx,409,new{error="Bu iş daha önce alındı ("+States[job.jobId]+"). Windows kuyruğunu kontrol edin; tekrar basılmadı."});continue;}
       if(States.Count>=10000)throw new Exception("İş günlüğü dolu. Yönetici jobs.json dosyasını arşivlemeli.");
-      using(var image=ImageFor(job))
+      using(var image=ImageFor(job))using(var document=Prepare(job,image))
       {
-       // "submitting" is saved before printing, so a crash leaves a record. Success becomes
-       // "queued"; failure becomes "uncertain" and is rethrown to produce the 422 below.
-       States[job.jobId]="submitting";Save();
-       try{Print(job,image);States[job.jobId]="queued";Save();}
+       // Printer, paper and fit checks have already run in Prepare, so a job refused there leaves
+       // no record and may be retried with the same id. "submitting" is saved just before spooling,
+       // so a crash leaves a record; if that save fails the id is released again. Success becomes
+       // "queued"; a failed spool becomes "uncertain" and is rethrown to produce the 422 below.
+       States[job.jobId]="submitting";try{Save();}catch{States.Remove(job.jobId);throw;}
+       try{document.Print();States[job.jobId]="queued";Save();}
        catch{States[job.jobId]="uncertain";Save();throw;}
       }
       Reply(ctx,200,new{message="Windows yazdırma kuyruğuna gönderildi · "+job.copies+" etiket",jobId=job.jobId});
